The conditions in the parameter editor can only be added at the end of the list, edited in place, deleted or cleared. Their order is part of the rule: each condition after the first is joined to the one before by its logic connector, and that order is what gets serialized into Tags. To change the order today a user must delete conditions and add them again, and retype every value. Users should be able to reorder conditions by dragging them in the list and from the keyboard. The first condition must still carry no connector, the connectors must stay sensible after a move, and listeners must be told that the list changed.

The condition list is an owner-drawn ListBox of plain strings. AddButton_Click builds each entry from an optional logic prefix, the column text, the operator and the value. The prefix is used only when the list already holds items, and it is logicCombo.Text followed by the ResourceStrings.kzw(825005867) separator. UpdateButton_Click uses the same rule based on SelectedIndex: index 0 never gets a prefix. SerializeRules walks the items in order and writes a marker line before each prefixed condition. The position of every item therefore carries meaning, but nothing in the control can change a position. The only ways to touch the list are add (append), update (same slot), delete and clear all.

Reordering is not a plain swap of strings, because the prefix lives inside the string. Suppose I move an item that starts with a connector to index 0 and leave it as it is. The first condition then carries a connector, which AddButton_Click and UpdateButton_Click never allow. SerializeRules would write a marker line before the very first condition. Now take the reverse case and move the old first item down. It has no prefix, so a condition in the middle of the chain would be joined to its predecessor by nothing. Any move therefore has to be followed by a pass that restores the invariant: no prefix at index 0, and a prefix at every later index.

For the repair pass I want it to change as little as possible. When a prefixed item reaches the top, I strip its connector and give that same connector to the item that now follows it without one. In practice that is the old first item. Take three items: "A" with no connector, "X B" where X is the first logic-combo entry, and "Y C" where Y is the second. Dragging "Y C" to the top gives the raw order "Y C", "A", "X B". The pass strips Y from C, carries it, and prefixes A with it. The result is "C", "Y A", "X B". Moving A down one place from the original gives the raw order "X B", "A", "Y C", and the repaired order "B", "X A", "Y C". Both connectors are kept and only their owners shift, which is the least surprising outcome. In the rare case where nothing is carried, I fall back to logicCombo.Text, as AddButton_Click does.

To detect and strip the connector I use exactly the tests the file already relies on. ConditionList_SelectedIndexChanged, ConditionList_DrawItem and SerializeRules compare the first two characters with ResourceStrings.kzw(824969695) and ResourceStrings.kzw(824969686). They strip by replacing ResourceStrings.kzw(824969724) and ResourceStrings.kzw(824969673) with the empty string. I put those two steps into small private helpers, GetLogic and StripLogic, for the new code only. GetLogic also checks that the item is at least two characters long before calling Substring. The existing call sites stay as they are, so their behaviour, including their exceptions on very short items, does not change. When I add a connector I build it the same way AddButton_Click does, as connector plus ResourceStrings.kzw(825005867). That is probably the same text the strip step removes, since the selection handler already depends on that being true.

The core is a single MoveCondition(fromIndex, toIndex). It ignores out-of-range indices and from equal to to. It takes the string out and inserts it at the target inside BeginUpdate/EndUpdate, so the owner-drawn list does not flicker through the repair pass. Then it runs the pass and selects the moved item, which fires ConditionList_SelectedIndexChanged and reloads the editors, just as AddButton_Click does by selecting the new item. After that it refreshes the button states and raises OnEditorChanged. The remove-and-insert clears the selection, so the final SelectedIndex assignment always changes the selection and the editors always follow the moved item.

There are two input paths, and both end in MoveCondition. The mouse is the natural one for a list. MouseDown records the index under the cursor and the point where the press happened. MouseMove starts DoDragDrop only after the pointer leaves the SystemInformation.DragSize box around that point, so an ordinary click still just selects. DragOver accepts the data only while this control's own dragIndex is set. DoDragDrop blocks until the drop completes, so dragIndex is valid for the whole operation and a drag from another editor instance is refused. DragDrop converts the screen coordinates with PointToClient and uses IndexFromPoint. A drop on the empty area below the last item returns ListBox.NoMatches, and I treat that as "move to the end".

The keyboard path is Ctrl+Up and Ctrl+Down in KeyDown. Without the modifier, Up and Down keep their usual job of changing the selection. When Ctrl is held I set Handled and SuppressKeyPress, so the native list box does not also move the selection after the move has already selected the item at its new place. At the top or bottom edge the key is still consumed but nothing moves. This avoids a confusing selection jump that would look like a partial move.

I considered new up and down buttons next to the four existing ones. The existing buttons take their images from the component resources and their names from ResourceStrings. I have no entries for new ones, and the buttons are stacked by ArrangeControls with fixed gaps. Dragging and a keyboard shortcut need no new visual elements, no new resources and no layout changes.

I also considered repairing only the two items touched by the move. A full pass over the list costs nothing at this size. It also leaves the list valid even if it was already off before the move, for example after a delete of index 0, which keeps the next item's prefix. The pass changes an item only when a move is actually performed, so delete, add and update behave as before.

Supporting changes go in a few places. I need two fields: dragIndex, starting at -1, and dragStart. InitializeComponent needs AllowDrop set on conditionList and the KeyDown, MouseDown, MouseMove, MouseUp, DragOver and DragDrop handlers wired next to the existing DrawItem and SelectedIndexChanged wiring. The summary on OnEditorChanged lists the operations that raise it, so it has to mention reordering, or it becomes false.

Some edge cases. With an empty list, MouseDown finds no index, so no drag starts, and KeyDown sees SelectedIndex -1 and does nothing. With a single item every move is a no-op because the target is either out of range or equal to the source. MouseUp resets dragIndex so a later stray MouseMove cannot start a drag. The value editors are reloaded through SelectedIndexChanged, which fires Value_Changed and so enables the update button. AddButton_Click produces exactly the same effect today, so this adds nothing new.

A test should pin down the repair pass. Moving the last of three items to the top must leave the first item with no connector and pass the stripped connector to the old first item. Moving the first item down one place must give it the connector that the new first item lost. Dropping an item on itself, or pressing Ctrl+Up on index 0, must leave the strings unchanged and must not raise the changed event. Every real move must raise it exactly once. After a move, SerializeRules must emit no marker line before the first condition.

@@ -57,6 +57,10 @@
     private System.Windows.Forms.Label columnLabel;
     private System.Windows.Forms.ComboBox columnCombo;
     private System.Windows.Forms.ListBox conditionList;
+
+    // Index of the condition being dragged inside conditionList, or -1 when no drag is in progress.
+    private int dragIndex = -1;
+    private Point dragStart = Point.Empty;
 
     #endregion
 
@@ -532,6 +536,83 @@
 
 
 
+    /// <summary>
+    /// Returns the logic-combo entry a condition starts with, or an empty string when it has none.
+    /// </summary>
+    private string GetLogic(string item)
+    {
+        string result = string.Empty;
+        if (item.Length >= 2)
+        {
+            if (item.Substring(0, 2) == ResourceStrings.kzw(824969695))
+            {
+                result = ResourceStrings.kzw(824969695);
+            }
+            else
+            {
+                if (item.Substring(0, 2) == ResourceStrings.kzw(824969686))
+                {
+                    result = ResourceStrings.kzw(824969686);
+                }
+            }
+        }
+        return result;
+    }
+
+    private string StripLogic(string item)
+    {
+        return item.Replace(ResourceStrings.kzw(824969724), string.Empty).Replace(ResourceStrings.kzw(824969673), string.Empty);
+    }
+
+    /// <summary>
+    /// Moves a condition to another position. Afterwards the first condition has no logic prefix
+    /// and every later condition has one.
+    /// </summary>
+    private void MoveCondition(int fromIndex, int toIndex)
+    {
+        int count = conditionList.Items.Count;
+        if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+        {
+            return;
+        }
+        string moved = conditionList.Items[fromIndex].ToString();
+        conditionList.BeginUpdate();
+        conditionList.Items.RemoveAt(fromIndex);
+        conditionList.Items.Insert(toIndex, moved);
+        // A prefix found on the first condition is removed and handed on to the next condition
+        // that lacks one, so the chain keeps its connectors. Without a carried prefix the logic
+        // combo text is used, as in AddButton_Click.
+        string carried = string.Empty;
+        for (int index = 0; index <= conditionList.Items.Count - 1; index++)
+        {
+            string item = conditionList.Items[index].ToString();
+            string logic = GetLogic(item);
+            if (index == 0)
+            {
+                if (logic != string.Empty)
+                {
+                    carried = logic;
+                    conditionList.Items[index] = StripLogic(item);
+                }
+            }
+            else
+            {
+                if (logic == string.Empty)
+                {
+                    conditionList.Items[index] = ((carried != string.Empty) ? carried : logicCombo.Text) + ResourceStrings.kzw(825005867) + item;
+                    carried = string.Empty;
+                }
+            }
+        }
+        conditionList.EndUpdate();
+        // Selecting the moved item fires SelectedIndexChanged, which reloads the editors from it.
+        conditionList.SelectedIndex = toIndex;
+        UpdateButtonStates();
+        OnEditorChanged(System.EventArgs.Empty);
+    }
+
+
+
     private void ConditionList_SelectedIndexChanged(object sender, System.EventArgs e)
     {
         if (conditionList.SelectedItems.Count > 0)
@@ -610,6 +691,107 @@
 
 
     /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected condition one place. The key is consumed so the
+    /// list does not also move the selection.
+    /// </summary>
+    private void ConditionList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.Control && conditionList.SelectedIndex != -1)
+        {
+            int index = conditionList.SelectedIndex;
+            if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                MoveCondition(index, index - 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                {
+                    MoveCondition(index, index + 1);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+    }
+
+
+
+    private void ConditionList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        dragIndex = -1;
+        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        {
+            int index = conditionList.IndexFromPoint(e.Location);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                dragIndex = index;
+                dragStart = e.Location;
+            }
+        }
+    }
+
+
+
+    private void ConditionList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (dragIndex != -1 && (e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
+        {
+            // A drag starts only once the pointer leaves the system drag box, so a plain click
+            // still just selects.
+            Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(dragStart.X - dragSize.Width / 2, dragStart.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            if (!dragBox.Contains(e.Location))
+            {
+                conditionList.DoDragDrop(dragIndex, System.Windows.Forms.DragDropEffects.Move);
+                dragIndex = -1;
+            }
+        }
+    }
+
+
+
+    private void ConditionList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        dragIndex = -1;
+    }
+
+
+
+    private void ConditionList_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        // Only drags started from this list are accepted.
+        if (dragIndex != -1 && e.Data.GetDataPresent(typeof(int)))
+        {
+            e.Effect = System.Windows.Forms.DragDropEffects.Move;
+        }
+        else
+        {
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+        }
+    }
+
+
+
+    private void ConditionList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        if (dragIndex != -1 && e.Data.GetDataPresent(typeof(int)))
+        {
+            int target = conditionList.IndexFromPoint(conditionList.PointToClient(new Point(e.X, e.Y)));
+            // A drop below the last item moves the condition to the end.
+            if (target == System.Windows.Forms.ListBox.NoMatches)
+            {
+                target = conditionList.Items.Count - 1;
+            }
+            MoveCondition(dragIndex, target);
+        }
+    }
+
+
+
+    /// <summary>
     /// Adds a handler without a lock. If another thread swaps the delegate between the read and the
     /// CompareExchange, the loop retries with the newer value, so no handler is lost. Combining
     /// with a null field just yields the handler itself.
@@ -645,8 +827,8 @@
     }
 
     /// <summary>
-    /// Raised after every add, update, delete and clear-all of a condition. It is not raised when
-    /// editors change without touching the list.
+    /// Raised after every add, update, delete, clear-all and reorder of a condition. It is not
+    /// raised when editors change without touching the list.
     /// </summary>
     protected void OnEditorChanged(System.EventArgs e)
     {
@@ -891,6 +1073,13 @@
         conditionList.TabIndex = 140;
         conditionList.DrawItem += ConditionList_DrawItem;
         conditionList.SelectedIndexChanged += ConditionList_SelectedIndexChanged;
+        conditionList.AllowDrop = true;
+        conditionList.KeyDown += ConditionList_KeyDown;
+        conditionList.MouseDown += ConditionList_MouseDown;
+        conditionList.MouseMove += ConditionList_MouseMove;
+        conditionList.MouseUp += ConditionList_MouseUp;
+        conditionList.DragOver += ConditionList_DragOver;
+        conditionList.DragDrop += ConditionList_DragDrop;
         // 
         // MTB_StringValue
         //
